The gateway test builder only ever produces a plain tGateway. A test that means an inclusive or exclusive gateway cannot ask for one, even though the schema probably has those subclasses. The builder also lets mis-wired gateways through without a word. A ThenTask with no branch before it fails with a bare null reference. A second ThenTask on the same branch silently re-points the flow and leaves the first task orphaned. Default can be added twice. A branch with no target is emitted anyway. Tests should be able to choose the gateway class, and wiring mistakes should fail clearly when the test is written.

The builder keeps one piece of state for branches, `_seqFlow`, which is the most recently added outgoing flow. `IfExpression` and `Default` each create a `tSequenceFlow` with a GUID id and `sourceRef = _id`. They register it with the parent through `_parent.With(seqFlow)` and store it in `_seqFlow`. `ThenTask` then builds a task with `Activator.CreateInstance`, sets `_seqFlow.targetRef` to the task id and registers the task. `Create` ignores all of this and returns `new tGateway()` with only `id` and `name`.

Two separate gaps follow from that. The first is that the gateway class is fixed. The program's tests already build gateways with ids like "_id_tInclusiveGateway", but `Create` can only ever produce the base `tGateway`. A transformation that dispatches on the concrete gateway class is never exercised with anything but the base case. The second gap is that nothing checks the branch sequence, because the builder only remembers the last flow and never knows whether it has been completed.

Take the chain IfExpression("x > 1").ThenTask(typeof(tTask), "a", "A").ThenTask(typeof(tTask), "b", "B"). Today both tasks are registered with the parent, and the single flow ends with `targetRef` "b". Task "a" sits in the process with no incoming flow, and the test author gets no hint that the chain was wrong. Calling ThenTask first, with no branch at all, dereferences a null `_seqFlow`. That throws a NullReferenceException, and only after a task instance has already been created. Calling Default twice yields two unconditional flows out of one gateway. A trailing IfExpression with no ThenTask leaves a flow whose `targetRef` is null, and `Create` returns normally.

For the gateway class, the file already has a pattern: `ThenTask` takes a `Type` and instantiates it with `Activator.CreateInstance`, with a cast to the base class. I follow the same shape with a fluent method, `OfType(Type)`. It stores the chosen class, and `Create` instantiates it and sets `id` and `name` on the result. I validate the type up front. It must be non-null and assignable to `tGateway`, otherwise OfType throws an ArgumentException naming the parameter. That way a wrong type fails at the call that supplied it rather than inside `Create`.

I considered a generic `Create<T>()` or a generic builder class instead. Both would either change the `ITestObjCtor<tGateway>` contract or force every existing call site to spell out a type argument. A field that defaults to `typeof(tGateway)` keeps every existing chain producing exactly the object it produces today. For example, new tGatewayCtor(process, "_id_tGateway").WithName("n").Create() still yields a `tGateway` with id "_id_tGateway" and name "n". With OfType(typeof(tInclusiveGateway)), assuming that schema class derives from `tGateway` as it probably does, the same chain yields that subclass with the same id and name.

For the branches, the builder keeps a `List<tSequenceFlow>` of every flow in call order, plus a flag for whether a default flow exists. Registration is the same in `IfExpression` and `Default`: call the parent, remember the flow, make it current. I move it into a private `AddBranch` helper so the list cannot drift out of step with what the parent receives. The comment in `IfExpression` about registering before the target is known stays true, because the flow object is still registered first and completed later. The list needs `System.Collections.Generic`, so that using is added.

`ThenTask` now checks its precondition before creating anything. There must be a current flow, and its `targetRef` must still be null. Otherwise it throws InvalidOperationException with the gateway id in the message. This turns the null dereference into a clear error and forbids re-pointing a completed branch. In the double-ThenTask example above, the second call now throws instead of orphaning "a". A task is only instantiated and registered once the flow is known to be open, so a failed call leaves nothing half-added in the parent. I update the doc comment on `_seqFlow`, because it currently says only that ThenTask "must follow" one of the branch methods, and now it enforces that.

`Default` checks the flag before building its flow and throws if a default already exists. The flag is set only after `AddBranch` succeeds. I deliberately do not try to set the gateway's own default-flow attribute. Its name and presence probably vary between schema subclasses, and guessing would tie the builder to members it does not otherwise use.

`Create` walks the list before building the gateway and throws if any flow has an empty `targetRef`. The message names the flow id and the gateway id and says to follow the branch call with ThenTask. I check at `Create` time rather than when the next branch is added, because a chain may legitimately open a branch and complete it immediately afterwards. Only at `Create` is it certain that no more ThenTask calls are coming.

Existing callers probably always pair each branch with a ThenTask, since a dangling flow would already break the transformation under test. So the new checks should only affect chains that were wrong before. Tests for the builder should pin down several cases. A chain without OfType still returns a base `tGateway` with the given id and name. OfType with a subclass returns that subclass, and OfType with a non-gateway type throws ArgumentException. ThenTask without a branch, and a second ThenTask on one branch, both throw InvalidOperationException and register no extra task. A second Default throws. An IfExpression with no ThenTask makes Create throw.

@@ -5,6 +5,7 @@
  * the most recently added flow at it. Create returns only the gateway, with its id and name.
  */
 using System;
+using System.Collections.Generic;
 using Evdatia.BPMN2WF.BPMN.Schemas;
 
 namespace Evdatia.BPMN2WF.Testing.TestObjCtors
@@ -15,9 +16,15 @@
         private readonly string _id;
         /// <summary>
         /// The flow that the next ThenTask completes. It stays null until IfExpression or Default
-        /// runs, so ThenTask must follow one of them.
+        /// runs, and ThenTask throws if there is no flow waiting for a target.
         /// </summary>
         private tSequenceFlow _seqFlow;
+        /// <summary>
+        /// Every outgoing flow added so far, in the order IfExpression and Default were called.
+        /// </summary>
+        private readonly List<tSequenceFlow> _branches = new List<tSequenceFlow>();
+        private bool _hasDefault;
+        private Type _gatewayType = typeof(tGateway);
         private string _name;
 
         public tGatewayCtor(ItProcessCtor tProcessCtor, string id)
@@ -29,6 +36,22 @@
         public tGatewayCtor WithName(string name)
         {
             _name = name;
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses the concrete gateway class that Create builds. The type must be tGateway or a
+        /// subtype with a public parameterless constructor.
+        /// </summary>
+        public tGatewayCtor OfType(Type gatewayType)
+        {
+            if (gatewayType == null || !typeof(tGateway).IsAssignableFrom(gatewayType))
+            {
+                throw new ArgumentException(
+                    "Gateway type must be tGateway or a subtype of it.", "gatewayType");
+            }
+
+            _gatewayType = gatewayType;
             return this;
         }
 
@@ -47,14 +70,20 @@
 
             // The flow is registered before its target is known, and ThenTask later fills in
             // targetRef on this same object.
-            _parent.With(seqFlow);
-            _seqFlow = seqFlow;
+            AddBranch(seqFlow);
 
             return this;
         }
 
         public tGatewayCtor ThenTask(Type type, string id2, string name2)
         {
+            if (_seqFlow == null || _seqFlow.targetRef != null)
+            {
+                throw new InvalidOperationException(
+                    "ThenTask on gateway '" + _id + "' needs a preceding IfExpression or Default " +
+                    "whose flow has no target yet.");
+            }
+
             // type must be tTask or a subtype with a public parameterless constructor; otherwise
             // creation or the cast throws.
             var task = (tTask)Activator.CreateInstance(type);
@@ -67,12 +96,20 @@
 
         public tGateway Create()
         {
+            foreach (var branch in _branches)
+            {
+                if (string.IsNullOrEmpty(branch.targetRef))
+                {
+                    throw new InvalidOperationException(
+                        "Flow '" + branch.id + "' from gateway '" + _id + "' has no target; " +
+                        "follow IfExpression or Default with ThenTask.");
+                }
+            }
+
             tGateway tgw;
-            tgw = new tGateway()
-            {
-                id = _id,
-                name = _name
-            };
+            tgw = (tGateway)Activator.CreateInstance(_gatewayType);
+            tgw.id = _id;
+            tgw.name = _name;
 
             return tgw;
         }
@@ -82,6 +119,12 @@
         /// </summary>
         public tGatewayCtor Default()
         {
+            if (_hasDefault)
+            {
+                throw new InvalidOperationException(
+                    "Gateway '" + _id + "' already has a default flow.");
+            }
+
             tSequenceFlow seqFlow;
             seqFlow = new tSequenceFlow()
             {
@@ -89,10 +132,20 @@
                 sourceRef = _id
             };
 
-            _parent.With(seqFlow);
-            _seqFlow = seqFlow;
+            AddBranch(seqFlow);
+            _hasDefault = true;
 
             return this;
         }
+
+        /// <summary>
+        /// Registers a new outgoing flow with the parent and makes it the one ThenTask completes.
+        /// </summary>
+        private void AddBranch(tSequenceFlow seqFlow)
+        {
+            _parent.With(seqFlow);
+            _branches.Add(seqFlow);
+            _seqFlow = seqFlow;
+        }
     }
 }
